Spline2d reports bad input poorly. The constructor says there are not enough points without saying how many it got or needs. A spline built from partly coincident points can keep fewer than three through points, and moving one of those then passes a null fit along after the chain has already been altered. NaN or infinite coordinates are accepted and spoil the curve silently. Wanted: each of these cases, and an out-of-range index when moving a through point, fails with a clear exception stating the cause and the relevant numbers, and a refused move leaves the spline as it was.

The weak spot is moving a through point. SetControlPoint writes the new position into the base at index 3i and only then refits from ControlPoints. If the refit has fewer than three points to work with, CalcBeziers returns null and, as its own comment admits, SetFromPoints receives that null. I expect this to end in a null reference failure somewhere in the base, which still has to be checked, but whatever happens there, the end of a Bezier has already moved while its handles have not been refitted.

That state is reachable from input the constructor accepts. It counts the points it is given, but the fit skips every segment whose DeltaT is zero, so coincident neighbours collapse into one through point. Take (0,0), (0,0), (10,0): the count is three, so the constructor lets it pass, yet only the second segment yields a Bezier and two through points remain. Calling SetControlPoint(1, (10,5)) today writes to base index 3, and then CalcBeziers sees two points and returns null. With the change the same call throws an InvalidOperationException before the base is touched, saying that the spline has 2 through points left after coincident points were dropped and needs at least 3.

I could refuse coincident points at construction instead, but that is too strict. The skip on zero DeltaT is deliberate, and a caller who only displays such a spline gets something usable out of it. The operation that cannot be carried out is the refit, so that is where the refusal belongs. A three-point spline whose middle point is moved exactly onto a neighbour still completes that move, and the next one is refused with the reason. I extend the comment at the skip to say so, because that is where the count shrinks.

Non-finite coordinates are the quieter problem. With (0,0), (NaN,4), (10,0) the constructor's count check passes, DeltaT for the first segment comes out as NaN, and NaN compared with zero is false, so the segment is not skipped and a Bezier with meaningless handles is stored. Since the parameter is a running chord length, the damage does not stay at the bad point. Under the new check the constructor throws an ArgumentException stating that spline point 1 has a coordinate that is not a finite number, with the values in the message. The same check guards the point passed to SetControlPoint, where one bad value would otherwise replace a good curve.

For the index, the existing method multiplies by three and hands the result to the base. Any complaint from there would probably speak of Bezier index 12 when the caller asked for through point 4. An explicit range check against GetControlPointCount reports the caller's own index and the number of through points. I leave GetControlPoint as it is: reading changes nothing, and base code may call that override in ways I would want to check first.

In the constructor the exception type stays ArgumentException, so existing handlers keep working, but the text changes. Two points give "Not enough points to make a spline!" today; they will give a message saying it got 2 and needs at least 3, with pts as the parameter name. Anything that compares the old text exactly would notice, which I accept since the message is the point of the work.

CalcBeziers no longer has a reason to return null. The constructor and SetControlPoint both check the count beforehand, so its own check becomes a backstop, and I make it throw with the count rather than pass null onward for somebody else to trip over. The minimum of three now matters in three places, so it gets one named constant instead of repeated literals.

Tests should pin the constructor with two points and with a NaN and an infinite coordinate, checking the type and the numbers in the message. For SetControlPoint they should cover index -1, an index equal to the count, a NaN point, and the collapsed two-point spline above, each time comparing BezierControlPoints before and after to show that nothing moved. An ordinary move on three distinct points should still refit, and building from partly coincident points should still succeed.

@@ -24,13 +24,20 @@
 		private Poly2d Ppp = new Poly2d(); //second derivitive y values
 
 		private bool _bClosed = false;
+
+		/// <summary>
+		/// Fewest through points a fit can work with.
+		/// </summary>
+		private const int MinPoints = 3;
 		
 		public Spline2d(IEnumerable<Point2d> pts, bool isClosed) : base()
 		{
 			Poly2d P = new Poly2d(pts);
-			// Fewer than three points cannot make a spline.
-			if (P.Count < 3)
-				throw new ArgumentException("Not enough points to make a spline!");
+			if (P.Count < MinPoints)
+				throw new ArgumentException(String.Format(
+					"Not enough points to make a spline: got {0}, need at least {1}.", P.Count, MinPoints), "pts");
+			for (int i = 0; i < P.Count; i++)
+				CheckFinite(P[i], i, "pts");
 			_bClosed = isClosed;
 			LoadSplineBeziers(P);
 		}
@@ -44,6 +51,17 @@
 		public override Curve2d Clone()
 		{
 			return new Spline2d(this);
+		}
+
+		/// <summary>
+		/// Rejects a NaN or infinite coordinate. The spline parameter is a running chord length, so
+		/// one such value would spread from its own point into the rest of the chain.
+		/// </summary>
+		private static void CheckFinite(Point2d pt, int index, string paramName)
+		{
+			if (Double.IsNaN(pt.X) || Double.IsInfinity(pt.X) || Double.IsNaN(pt.Y) || Double.IsInfinity(pt.Y))
+				throw new ArgumentException(String.Format(
+					"Spline point {0} has a coordinate that is not a finite number: ({1}, {2}).", index, pt.X, pt.Y), paramName);
 		}
 
 		private void LoadSplineBeziers(IEnumerable<Point2d> pts)
@@ -66,6 +84,17 @@
 
 		public override void SetControlPoint(int i, Point2d pt)
 		{
+			// All checks come before the base is touched, so a refused move leaves the spline as it was.
+			int count = GetControlPointCount();
+			if (i < 0 || i >= count)
+				throw new ArgumentOutOfRangeException("i", i, String.Format(
+					"No such through point; the spline has {0}, numbered from 0.", count));
+			if (count < MinPoints)
+				throw new InvalidOperationException(String.Format(
+					"Cannot refit the spline: it has {0} through points left after coincident points were dropped, and needs at least {1}.",
+					count, MinPoints));
+			CheckFinite(pt, i, "pt");
+
 			base.SetControlPoint(i * 3, pt);
 			// Refits from all through points, so moving one point also reshapes the neighbouring
 			// segments.
@@ -218,9 +247,10 @@
 		{
 			Poly2d P = new Poly2d(pts);
 			Poly2d result = new Poly2d();
-			// Fewer than three points give null, which SetFromPoints then receives.
-			if (P.Count < 3) 
-				return null;
+			// The constructor and SetControlPoint check the count first; this catches a missed check.
+			if (P.Count < MinPoints)
+				throw new InvalidOperationException(String.Format(
+					"Cannot fit a spline through {0} points; at least {1} are needed.", P.Count, MinPoints));
 			
 				CalcCallabexSpline(P);
 				CallabexCubic2d Mix = CalcCallabexCubic(P);
@@ -231,7 +261,8 @@
 				{
 					double DeltaT = tvals[i + 1] - tvals[i];
 					// Zero-length segments get no Bezier, so coincident input points do not appear
-					// as separate pieces.
+					// as separate pieces. The spline then has fewer through points than it was given,
+					// and SetControlPoint refuses to refit once fewer than MinPoints remain.
 					if (DeltaT == 0)
 						continue;
 					Point2d Ppp1 = Ppp[i], Ppp2 = Ppp[i + 1];
